SendAction assembles each message in the shared CMD_ActionData array, so two overlapping calls can send each other's action text or fail partway. Each call should send exactly its own action, and the shared command header should stay as declared after a send.

SendAction encodes the text, resizes the static CMD_ActionData to eight bytes plus the payload, copies the payload in and passes that same static field to C_Client.SendData. Array.Resize writes the new array back through the ref, so the field is read again at the copy and again at the send. Nothing in the method ties those three steps together, so a second caller can replace the array between any of them. Even with a single caller, the field stops being a plain header after the first send, unlike a fixed command such as CMD_PlatformInfo beside it.

Take one call with "abc" and another with "x". Alone, "abc" gives 11 bytes: the header 05 03 01 08 00 00 08 01, then 61 62 63. If the "x" call resizes and copies just before the first call sends, the field now holds a 9-byte message, and both calls send "x". The first caller can even get true for an action that never went out. If the "x" call resizes between the first call's resize and copy, three bytes are copied at offset 8 into a 9-byte array and Array.Copy throws. With a local array per call, the first call always sends its 11 bytes and the second its 9, in any interleaving.

I prefer a local message to a lock. A lock would have to cover SendData as well, which makes one caller wait for another's reply, and it would still leave old action text in the shared field. I keep the literal eight for the header length instead of using the field's current length, because the present resize and copy together also keep just the first eight bytes, and that holds even if some other code has enlarged the array.

The bytes sent by a lone call, the ID 9999 and the one-byte reply check stay as they are. The visible difference is that CMD_ActionData no longer carries the last action after a call. I doubt anything reads it back for that, but it still has to be checked. The comment on the field describes the in-place resize, so it has to change too. A test should pin down the 11-byte message for "abc", a header still eight bytes long afterwards, an empty action sending only the header, and overlapping calls of different lengths each sending their own text.

@@ -135,8 +135,8 @@
 
         internal static Byte[] CMD_PlatformInfo = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x00, 0x02 };
         /// <summary>
-        /// SendAction resizes this shared array in place, so after a call it holds the header
-        /// followed by the last action's bytes.
+        /// Header only. SendAction copies these eight bytes into a separate message for each call
+        /// and leaves this shared array unchanged.
         /// </summary>
         internal static Byte[] CMD_ActionData = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x08, 0x01 };
 
@@ -217,11 +217,12 @@
         internal static bool SendAction(string ActionData)
         {
             byte[] Bin_Action = System.Text.Encoding.UTF8.GetBytes(ActionData);
-            // Array.Resize keeps the first eight header bytes and reallocates to the new length,
-            // so a shorter action after a longer one leaves no trailing bytes behind.
-            Array.Resize(ref CMD_ActionData, 8 + Bin_Action.Length);
-            Array.Copy(Bin_Action, 0, CMD_ActionData, 8, Bin_Action.Length);
-            Byte[] Back = C_Client.SendData(9999, CMD_ActionData);
+            // Each call builds its message in its own array, so overlapping calls cannot change
+            // each other's length or text.
+            byte[] Bin_Message = new byte[8 + Bin_Action.Length];
+            Array.Copy(CMD_ActionData, 0, Bin_Message, 0, 8);
+            Array.Copy(Bin_Action, 0, Bin_Message, 8, Bin_Action.Length);
+            Byte[] Back = C_Client.SendData(9999, Bin_Message);
             if (Back.Length == 1 && Back[0] == 1)
                 return true;
             return false;
